A roll can go ahead on a selection that is no longer valid, and some of those cases lose items or lock the upgrader for good. If a catalog target's prefab has no ItemDrop, a win stores a reward that Claim can never deliver, so the character stays locked out of every later roll. After Reload, the staked item can stay selected even if the new value table disables it. If MaximumRewardAmount is lowered, a quantity chosen earlier can still be rolled above the new limit. Unusable or stale choices should be refused before the stake is taken.

Roll removes the stake before the wheel turns. On a win it writes a receipt to the player's custom data, so everything it checks beforehand decides whether the player ends up with something usable. Today the only check on the target is that ObjectDB.instance.GetItemPrefab(Target.Id) returns something non-null. Claim is stricter. It also asks the prefab for an ItemDrop component, and when that is missing it keeps the receipt with the message that the reward stays saved until the item returns. For a prefab that exists but simply has no ItemDrop, that item never "returns". HasReward stays true, CanChangeSelection stays false, and the character can neither claim nor roll again. So Roll can produce a receipt that Claim will refuse forever.

I want one small helper that answers "can this id be delivered": a non-empty id, an ObjectDB instance, a prefab, and an ItemDrop on it. It mirrors the lookup Claim does. Roll uses it in place of the bare prefab check and keeps the same "desired item unavailable" status. The local prefab variable in Roll is not used after that check, so replacing it changes nothing else. SelectTarget uses the same test, so such an entry cannot be picked at all, and the player learns this at selection time instead of at roll time. I leave Claim's own lookup alone. Its behaviour of keeping a receipt for a prefab that went missing is deliberate and has to stay.

The second gap is the reward limit. SetTargetQuantity clamps to MaximumRewardAmount, but only when the quantity is set. The setting can change while the game runs, and Roll never looks at the limit again. Suppose the limit was 1000 and the player chose 500 of an item valued at 10, against a stake worth 50 at the default ReturnRate of 0.9. The target total is 5000 and the chance is 0.009, shown as 0.90%. If the limit is then lowered to 100, Roll today still writes a receipt with Amount 500. I considered clamping silently inside Roll. But then the player would roll 100 at odds they never saw, since 50 against 1000 gives 0.045, or 4.50%. So Roll pulls TargetQuantity back under the limit, resets spinAngle and the wheel the way SetTargetQuantity does, sets a status saying the limit changed, and returns before anything is consumed. The next press rolls the quantity and odds that are on screen.

I keep this clamp out of ValidateSource on purpose. The UI calls CanRoll on every refresh, and CanRoll calls ValidateSource. Resetting the wheel or changing the quantity from inside a refresh would be surprising and could re-enter the UI. Doing it once, at the moment of rolling, is enough, because that is the only point where the quantity matters for saved data.

The third gap is the source after a price reload. SelectSource refuses items for which Catalog.Find returns null, with the status that exchange is disabled for this item. ValidateSource only checks inventory membership, equipped state and stack size. So a source chosen before ReloadValues survives even when the new table disables it, and Stake is then computed against a catalog that no longer knows the item. I add the catalog condition, plus Catalog being null, to the drop condition in ValidateSource. A disabled source is then treated exactly like one that left the inventory: Source becomes null and Quantity goes back to 1. Update, Open and CanRoll already call ValidateSource, so the rule applies everywhere the selection is checked, and the doc comment has to mention both the new cause and the new caller.

ReloadValues itself needs to tidy up. It already looks the target up again by id and lets it become null. It should also drop a target that is still listed but cannot be delivered, reset TargetQuantity to 1 when the target is gone, and call ValidateSource right away. Otherwise a disabled source would only disappear on the next throttled refresh. When either side of the selection is lost, spinAngle and the wheel reset, and the status says part of the selection is no longer available. When nothing is lost, the old "values re-read" message stays unchanged. The guard at the top of ReloadValues that ignores reloads during a spin is untouched, so none of this can run in the middle of an animation.

There are a few edge cases. If MaximumRewardAmount were ever below 1, Math.Max keeps TargetQuantity at least 1. The configured range already forbids that, but Roll should not depend on it. A reload while a reward is pending may clear the target. Selection is locked then and the UI shows RewardRemaining, so the only visible effect is the reset wheel. A source dropped by ValidateSource during a pending reward is already null after the roll, so nothing changes there.

The helper is private and static and reads only ObjectDB. No public member changes its signature. Roll, SelectTarget, ClearSource and ReloadValues are still called the same way from the UI, and CanRoll still returns a bool that the roll button's interactable state uses.

Tests should cover four things. Rolling with TargetQuantity above a lowered MaximumRewardAmount leaves the inventory and custom data untouched and clamps the quantity. A target whose prefab lacks ItemDrop can be neither selected nor rolled. After a reload that removes the staked item from the catalog, Source is null and Quantity is 1. A normal reload still reports the original status text.

@@ -385,6 +385,9 @@
         public void SelectTarget(CatalogItem target)
         {
             if (!CanChangeSelection || target == null) return;
+            // A catalog entry whose prefab is gone or carries no ItemDrop could never be delivered
+            // by Claim, so it is refused before it can be selected.
+            if (RewardDrop(target.Id) == null) { SetStatus("Желаемый предмет недоступен."); return; }
             Target = target;
             TargetQuantity = 1;
             spinAngle = 0.0;
@@ -423,19 +426,32 @@
         }
 
         /// <summary>
-        /// Drops the source if it left the inventory, became equipped or emptied. Otherwise it
-        /// shrinks Quantity to the current stack. Update, Open and CanRoll all call this.
+        /// Drops the source if it left the inventory, became equipped or emptied, or if the current
+        /// catalog no longer accepts it, for example after ReloadValues. Otherwise it shrinks
+        /// Quantity to the current stack. Update, Open, CanRoll and ReloadValues all call this.
         /// </summary>
         private void ValidateSource()
         {
             if (Source == null) return;
-            if (player == null || !player.GetInventory().ContainsItem(Source) || Source.m_equipped || Source.m_stack < 1)
+            if (player == null || !player.GetInventory().ContainsItem(Source) || Source.m_equipped || Source.m_stack < 1
+                || Catalog == null || Catalog.Find(Source) == null)
             {
                 Source = null;
                 Quantity = 1;
                 return;
             }
             Quantity = Math.Min(Quantity, Source.m_stack);
+        }
+
+        /// <summary>
+        /// Returns the ItemDrop of the prefab with the given id, or null when the prefab is missing
+        /// or has none. Only targets with an ItemDrop can be delivered by Claim.
+        /// </summary>
+        private static ItemDrop RewardDrop(string id)
+        {
+            if (string.IsNullOrEmpty(id) || ObjectDB.instance == null) return null;
+            GameObject prefab = ObjectDB.instance.GetItemPrefab(id);
+            return prefab == null ? null : prefab.GetComponent<ItemDrop>();
         }
 
         public bool CanRoll()
@@ -455,8 +471,19 @@
                 SetStatus("Ставка изменилась. Выбери предмет заново.");
                 return;
             }
-            GameObject prefab = ObjectDB.instance.GetItemPrefab(Target.Id);
-            if (prefab == null) { SetStatus("Желаемый предмет недоступен."); return; }
+            // A winning receipt for a prefab without an ItemDrop could never be claimed and would
+            // lock the selection for good, so such a target is refused before the stake is taken.
+            if (RewardDrop(Target.Id) == null) { SetStatus("Желаемый предмет недоступен."); return; }
+            // MaximumRewardAmount may have been lowered after the quantity was chosen. The quantity
+            // is pulled back under the limit and the roll stops, so the new odds are seen first.
+            if (TargetQuantity > MaximumRewardAmount)
+            {
+                TargetQuantity = Math.Max(1, MaximumRewardAmount);
+                spinAngle = 0.0;
+                if (ui != null) ui.ResetWheel();
+                SetStatus("Лимит награды изменился. Проверь количество и шанс.");
+                return;
+            }
 
             // The sample, chance, receipt and its JSON are all prepared before the stake is
             // removed. A failed RemoveItem therefore returns without changing anything else.
@@ -566,10 +593,17 @@
                 ValueCatalog next = new ValueCatalog(Path.Combine(Paths.ConfigPath, "ItemUpgrader"), craftingMarkup.Value, Logger);
                 next.Build();
                 Catalog = next;
-                // The target is looked up again by id and becomes null if it no longer exists.
+                // The target is looked up again by id and becomes null if it no longer exists or
+                // can no longer be delivered. The source is dropped if the new table disables it.
+                bool hadSource = Source != null;
                 Target = Catalog.Find(oldTarget);
-                if (ui != null) ui.RefreshCatalog();
-                SetStatus("Ценности перечитаны из ItemValues.json.");
+                if (Target != null && RewardDrop(Target.Id) == null) Target = null;
+                if (Target == null) TargetQuantity = 1;
+                ValidateSource();
+                bool lost = (oldTarget != null && Target == null) || (hadSource && Source == null);
+                if (lost) spinAngle = 0.0;
+                if (ui != null) { if (lost) ui.ResetWheel(); ui.RefreshCatalog(); }
+                SetStatus(lost ? "Ценности перечитаны. Часть выбора больше недоступна, выбери заново." : "Ценности перечитаны из ItemValues.json.");
             }
             catch (Exception ex)
             {
